The tests for saving a language without its code cover only one situation: a named language, posted once. They would still pass if the code's message were already there when the Create screen opened, if the refusal depended on the name being filled in, or if pressing Save again piled up a second copy of the message. Please cover these situations: the screen opens without the message, a language with neither name nor code is refused the same way, and a repeated Save shows the message once, keeps the entered name and saves nothing.

The existing case sets the name to "English", posts the form to Save and checks that the model and the code's node are invalid, that the node carries exactly "Fix this node.Code", and that SaveLanguage is never called. Those checks are good, but they look at one state after one post. The class comment describes a sequence, the Create screen opening and then the form being posted, and only the end of that sequence is checked for messages.

The first gap is the starting point. If opening the screen already put "Fix this node.Code" on the code, the present assertion would see a one-element array after Save and pass, although Save had contributed nothing. I want a case that reads the same messages before any post and expects an empty array, and that also confirms nothing is saved merely by opening the screen. I leave out an assertion that a fresh node is valid, because whether IsValid means anything before the first validation still has to be checked; the absence of messages is what a translator would notice.

The second gap is the name. With "English" as the only input, a validation that looks at the code only once a name is present would go unnoticed. Turning the case into one that takes the name as a parameter, with "English" and null, closes that. Under the present lines null is never tried; under the new ones it has to give the same single message on the code and the same absence of a SaveLanguage call. The assertions concern the model and the code's node only, so the case makes no claim about whether a missing name earns a message of its own. I keep the method's name, since what it promises is unchanged.

The third gap is the second press of Save. A refused form stays open, and a translator may well post it again without having fixed anything. If messages were appended instead of replaced, the first post would give one "Fix this node.Code" and the second would give two. The present lines post once and cannot tell the difference. A new case posts twice with "English" and compares the whole array after the second post, so two copies would fail it where a mere check for the message's presence would not.

In that same case I also check that the name is still "English" after both refusals. The posted form sets only the hidden action name, so nothing in the request asks for the name to change, and losing it would cost the translator typed work. The SaveLanguage check comes after the second post, so it covers both of them: a save slipping through on either one fails the test. A fresh controller is created for each post, the way the existing case does it, because each web request would have its own.

I consider pulling the post and the assertions into shared helpers, but the two Save cases differ in what they emphasise, and written out they stay readable in the style already used here. The one thing worth sharing is the expected text, since it now appears in two comparisons; a private constant keeps them from drifting apart. Its value is exactly the literal used today, so the existing expectation is neither loosened nor altered.

An accepted save, with both name and code present, is deliberately outside this. It would need a decision about what the service answers and where the screen goes afterwards, which is a separate subject from refusal. The class comment gets a small extension so that it mentions posting again after a refusal, and the comment on the existing case says that the name makes no difference. No other files should need to change, since everything here rests on members this test class already works with.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Core/LanguageEdit as a translator uses it: the Create screen opens (the Translator's Core service
-    /// gives a new language), then the form is posted to Save.
+    /// gives a new language), then the form is posted to Save, and posted again after a refusal.
     /// </summary>
     [TestFixture]
     public class LanguageEditSaveTests
     {
+        private const string CodeMessage = "Fix this node.Code";
+
         private TranslatorServices _services;
         private WebRequestHarness _web;
         private LanguageEditModel _model;
@@ -40,12 +42,21 @@
             TranslatorServices.Reset();
         }
 
+        // The Create screen opens without the code's message, and opening it saves nothing.
+        [Test]
+        public void Create_ShowsNoMessageOnTheCode()
+        {
+            Assert.IsEmpty(_model.LanguageToEdit.Value.Code.ValidationMessages.Select(m => m.Text).ToArray());
+            _services.Core.Verify(s => s.SaveLanguage(It.IsAny<SaveLanguageRequestMessage>()), Times.Never());
+        }
+
         // A language without its code is refused with the code's own message, on the code's node, and
-        // nothing is saved.
-        [Test]
-        public void Save_WithoutCode_IsRefusedWithTheCodesMessage()
+        // nothing is saved, whether or not the name is filled in.
+        [TestCase("English")]
+        [TestCase(null)]
+        public void Save_WithoutCode_IsRefusedWithTheCodesMessage(string name)
         {
-            _model.LanguageToEdit.Value.Name.Value = "English";
+            _model.LanguageToEdit.Value.Name.Value = name;
             _web.Form["Post_Back_Action_Name_Hidden"] = "Save";
 
             var result = _web.Execute(new LanguageEditController(), "Core", "LanguageEdit", "Save", "POST") as ViewResult;
@@ -54,7 +65,27 @@
             Assert.IsFalse(_model.IsValid);
             var code = _model.LanguageToEdit.Value.Code;
             Assert.IsFalse(code.IsValid);
-            Assert.AreEqual(new[] { "Fix this node.Code" }, code.ValidationMessages.Select(m => m.Text).ToArray());
+            Assert.AreEqual(new[] { CodeMessage }, code.ValidationMessages.Select(m => m.Text).ToArray());
+            _services.Core.Verify(s => s.SaveLanguage(It.IsAny<SaveLanguageRequestMessage>()), Times.Never());
+        }
+
+        // Save pressed again on the refused form, still without the code, is refused the same way: the
+        // message stands once, the name already entered is kept, and nothing is saved.
+        [Test]
+        public void Save_AgainWithoutCode_IsRefusedWithTheMessageOnce()
+        {
+            _model.LanguageToEdit.Value.Name.Value = "English";
+            _web.Form["Post_Back_Action_Name_Hidden"] = "Save";
+            _web.Execute(new LanguageEditController(), "Core", "LanguageEdit", "Save", "POST");
+
+            var result = _web.Execute(new LanguageEditController(), "Core", "LanguageEdit", "Save", "POST") as ViewResult;
+
+            Assert.IsNotNull(result);
+            Assert.IsFalse(_model.IsValid);
+            var language = _model.LanguageToEdit.Value;
+            Assert.IsFalse(language.Code.IsValid);
+            Assert.AreEqual(new[] { CodeMessage }, language.Code.ValidationMessages.Select(m => m.Text).ToArray());
+            Assert.AreEqual("English", language.Name.Value);
             _services.Core.Verify(s => s.SaveLanguage(It.IsAny<SaveLanguageRequestMessage>()), Times.Never());
         }
     }
